OffsetConstraint only takes its distance as a typed number. For lines the sign depends on the sketch plane and the direction of the first line, so the user has to guess whether a side is positive or negative and sees nothing until the constraint exists. Let the user also click a point in the sketch plane that the offset should pass through, with a preview of the first curve at that offset while the cursor moves. Typing a number and accepting the proposed default must keep working, with the same sign convention, and the prompt should say that both inputs are possible.

The command works out a starting value for the distance and then hands it to RhinoGet.GetNumber with the prompt "Offset distance". Whatever comes back goes straight into offsetConstraint.OffsetDistance. That is the only way in: the user types a signed number, and nothing on screen relates the number to the geometry.

The sign is the awkward part. For lines the code measures the unsigned distance from lineTwo.From to the infinite line through lineOne, then multiplies it by the negated sign of the v coordinate in a plane built from lineOne.Direction and the sketch normal. This is a sound convention, but it depends on which way the first line was drawn, which the user rarely remembers. Reversing that line swaps the side that counts as positive.

A concrete case shows it. Take the XY plane, a first line along +X at y=0 and a second line starting at y=3. The present lines compute a distance of 3, v=3, and so a default of -3. Someone who wants the second line at y=1.5 has to type -1.5. If they type the natural 1.5, they store an offset for the opposite side and learn about it only after the constraint is in place.

Picking a point removes the guess, because a click has a side built in. With the new lines, a click at (4, 1.5) in that same layout measures 1.5 with v=1.5 and yields -1.5 without the user thinking about signs. A click at (4, -2) yields 2. A click exactly on the first line yields 0, which the same formula already gives for a start point on the line.

I considered a flip option on the number prompt, or taking only positive numbers and asking for a side afterwards. The first still leaves the user guessing which state they are in, and the second would break anyone who types a negative number today. A GetPoint that also accepts numbers covers both habits in a single prompt. Rhino.Input.Custom is already imported, so no new dependency is needed. AcceptNumber is told to allow zero, since zero is a legitimate result of the formula, and SetDefaultNumber keeps the proposed value available on Enter.

The picked point and the default must never disagree about sign, so I don't want a second copy of the line formula. I move the measuring out of GetLineOffsetDefault into LineOffsetAt, which takes any point. The default passes lineTwo.From to it and the prompt passes the picked point. The arithmetic is the same as before: the distance to the infinite line times the negated sign of v. The default for a given pair of lines therefore does not change. The comments that speak of the second line's start point have to speak of a point in general.

Arcs need less. Their default is arcTwo.Radius minus arcOne.Radius, so a picked point is treated as lying on a concentric arc: its distance from arcOne.Center stands in for the second radius. With radii 2 and 5 around the origin the default is 3; a click at (0, 4) gives 2, and a click at (0, 1) gives -1. If the two arcs do not share a center, a click on the second arc may not reproduce the default, because the default compares radii only. I think that is acceptable, since the point says where the offset of the first arc should run, and that is also what the preview draws.

The preview runs in DynamicDraw. For a line I take the vector from the closest point on the infinite line to the cursor and shift both ends of lineOne by it, so the drawn segment passes level with the cursor without needing the sign at all. For an arc I copy arcOne and give it the cursor's distance from the center as radius. With the cursor on the center that radius is zero, so I draw only when the arc is valid. The feedback color from the appearance settings keeps it in line with other Rhino prompts.

The point is constrained to the sketch plane with the elevator switched off. Otherwise an object snap on something above the sketch could add height to the measured distance. The plane is already available at that spot, because the line default uses it.

There is one path where a click has no meaning: when the first curve cannot be read as a line or an arc. The line helper starts by setting the distance to 0 and gives up on an unreadable curve, after which the user can still type a value. I keep that by falling back to the existing GetNumber call with its old prompt. Any result other than a number or a point becomes Cancel, and the caller turns anything but Success into Cancel as it does now. The panel reads only EnglishName from the command's Instance, so it is not affected.

The part worth pinning in a test is LineOffsetAt: points above, below and on the line, plus the first line reversed, where each nonzero sign should flip. The prompt itself needs a check by hand in Rhino: type a negative number, type zero, press Enter for the default, press Escape, and click on both sides of a line and inside and outside an arc. It is also worth checking that a script which supplies the distance as a number still runs through, since the prompt is now a point prompt that accepts numbers.

@@ -1,8 +1,8 @@
 /*
  * Creates an OffsetConstraint between two lines or two arcs and proposes a default distance from
  * their current layout. The sketch returned for the new constraint supplies the plane that gives a
- * line offset its sign, while arcs use the difference of their radii. The entered value is stored
- * before AddConstraint receives that same sketch.
+ * line offset its sign, while arcs use the difference of their radii. The distance is typed or taken
+ * from a point picked in that plane, and is stored before AddConstraint receives that same sketch.
  */
 using ConstraintsUI.ConstraintsSDK;
 using Rhino.Commands;
@@ -52,7 +52,7 @@
         GetLineOffsetDefault(curveOne, curveTwo, plane, out offsetDistance);
       }
 
-      if (RhinoGet.GetNumber("Offset distance", false, ref offsetDistance) != Result.Success)
+      if (GetOffsetDistance(curveOne, bothArcs, plane, ref offsetDistance) != Result.Success)
         return Result.Cancel;
 
       offsetConstraint.OffsetDistance = offsetDistance;
@@ -62,6 +62,59 @@
       return Result.Success;
     }
 
+    // Asks for the distance as a typed number or as a point in the sketch plane that the offset
+    // passes through. A picked point gets the same sign as the default would have on that side.
+    Result GetOffsetDistance(Curve curveOne, bool bothArcs, Plane plane, ref double offsetDistance)
+    {
+      var arcOne = default(Arc);
+      var lineOne = default(Line);
+      var canMeasure = bothArcs ? curveOne.TryGetArc(out arcOne) : Utils.TryGetLine(curveOne, out lineOne);
+
+      // Without a readable first curve there is nothing to measure a point from.
+      if (!canMeasure)
+        return RhinoGet.GetNumber("Offset distance", false, ref offsetDistance);
+
+      using (var getPoint = new GetPoint())
+      {
+        getPoint.SetCommandPrompt("Offset distance or point to offset through");
+        getPoint.SetDefaultNumber(offsetDistance);
+        getPoint.AcceptNumber(true, true);
+        getPoint.Constrain(plane, false);
+
+        // Preview the first curve, offset so that it passes through the cursor.
+        var color = Rhino.ApplicationSettings.AppearanceSettings.FeedbackColor;
+        getPoint.DynamicDraw += (sender, args) =>
+        {
+          if (bothArcs)
+          {
+            var preview = arcOne;
+            preview.Radius = arcOne.Center.DistanceTo(args.CurrentPoint);
+            if (preview.IsValid)
+              args.Display.DrawArc(preview, color);
+          }
+          else
+          {
+            var shift = args.CurrentPoint - lineOne.ClosestPoint(args.CurrentPoint, false);
+            args.Display.DrawLine(lineOne.From + shift, lineOne.To + shift, color);
+          }
+        };
+
+        switch (getPoint.Get())
+        {
+          case GetResult.Number:
+            offsetDistance = getPoint.Number();
+            return Result.Success;
+          case GetResult.Point:
+            offsetDistance = bothArcs
+              ? arcOne.Center.DistanceTo(getPoint.Point()) - arcOne.Radius
+              : LineOffsetAt(lineOne, plane, getPoint.Point());
+            return Result.Success;
+          default:
+            return Result.Cancel;
+        }
+      }
+    }
+
     bool GetLineOffsetDefault(Curve curveOne, Curve curveTwo, Plane plane, out double offsetDistance)
     {
       offsetDistance = 0;
@@ -69,22 +122,28 @@
       if (!Utils.TryGetLine(curveOne, out var lineOne)) return false;
       if (!Utils.TryGetLine(curveTwo, out var lineTwo)) return false;
 
-      // This is the unsigned distance from lineTwo's start point to the infinite line through
-      // lineOne. For example, lines along X at y=0 and y=3 give 3.
-      offsetDistance = lineOne.DistanceTo(lineTwo.From, false);
+      offsetDistance = LineOffsetAt(lineOne, plane, lineTwo.From);
+
+      return true;
+    }
+
+    // Signed offset of a point from lineOne, used for the default and for a picked point alike.
+    double LineOffsetAt(Line lineOne, Plane plane, Point3d point)
+    {
+      // This is the unsigned distance from the point to the infinite line through lineOne. For
+      // example, lineOne along X at y=0 and a point at y=3 give 3.
+      var distance = lineOne.DistanceTo(point, false);
 
       // planeA lies in the sketch plane and is perpendicular to lineOne, so the test plane's v
-      // coordinate tells which side of lineOne the second line starts on.
+      // coordinate tells which side of lineOne the point lies on.
       var planeA = Vector3d.CrossProduct(plane.Normal, lineOne.Direction);
       var testPlane = new Plane(lineOne.From, lineOne.Direction, planeA);
 
-      testPlane.ClosestParameter(lineTwo.From, out var u, out var v);
+      testPlane.ClosestParameter(point, out var u, out var v);
 
-      // Take the XY plane with lineOne along +X. A start point at y=3 gives v=3 and an offset of
-      // -3, a point below the line gives +3, and a point on the line gives 0.
-      offsetDistance *= -Math.Sign(v);
-
-      return true;
+      // Take the XY plane with lineOne along +X. A point at y=3 gives v=3 and an offset of -3, a
+      // point at y=-3 gives +3, and a point on the line gives 0.
+      return distance * -Math.Sign(v);
     }
 
     bool GetArcOffsetDefault(Curve curveOne, Curve curveTwo, out double offsetDistance)
@@ -94,7 +153,8 @@
       if (!curveOne.TryGetArc(out var arcOne)) return false;
       if (!curveTwo.TryGetArc(out var arcTwo)) return false;
 
-      // Signed difference of the radii: radii 2 then 5 give 3, while 5 then 2 give -3.
+      // Signed difference of the radii: radii 2 then 5 give 3, while 5 then 2 give -3. For a picked
+      // point, GetOffsetDistance uses its distance from arcOne's center as the second radius.
       offsetDistance = arcTwo.Radius - arcOne.Radius;
 
       return true;
